When a wall's material quantities are worked out, the wall data handed to the calculator is written out again in full for each of the seven materials, from concrete to outer plastering. Anyone adding or correcting a field that every material depends on must repeat it seven times, and a missed spot quietly gives one material a wrong quantity. The data common to all materials should be set in one place, with each material stating only what it needs beyond that. Every package must keep exactly the formula lines it gets today.

Seven materials each build their own clsCakeQ_WN for a wall: concrete through GetWffs_V, formwork through GetWffs_M, extra-height formwork through GetWffs_M_Superhigh, the two scaffolding kinds, and inner and outer plastering. Each one creates the object from m_Q.Work and then copies values from p_Qs[k] one by one. Concrete and the two formwork kinds copy eighteen fields, plastering copies thirteen and scaffolding copies eleven.

Put side by side, the lists turn out to be nested. Eleven fields are in all seven: L (taken from L0), W (taken from Width), Hl, Hc, AZ, OutQ, CalcAZ, B1, B2, DocKind_Left and DocKind_Right. Plastering adds DK and DK_M. Concrete and formwork add those two plus B_AL, H_AL, T_Concrete, T_Template and T_CrossLen. Nothing in the present lines shows that structure except a few comments, and it takes a field-by-field comparison to confirm it.

The cost shows up when something changes. Suppose the calculators need one more value from the wall, or L has to come from something other than L0. That means seven matching alterations, and missing one still compiles. The material that was missed would then work from whatever the constructor left in the field, or from the old source, and its formula would look perfectly ordinary. In a quantity take-off that is a nasty sort of error, because nobody is told that concrete and formwork disagree about the same wall.

So I want one private method that creates the calculator for a wall and fills the eleven shared fields, and I want each material to start from it. I call it GetCakeQ_WN, after the type it returns and in line with the Get prefix used for the other methods. After the call, a branch assigns only its extras, so the scaffolding branches assign nothing more, plastering assigns two fields, and concrete and formwork assign seven.

The obvious alternative is to copy all eighteen fields for everybody. It would be shorter, but it is not the same calculation. Scaffolding deliberately leaves out DK and DK_M, and the comment there says openings cannot affect its formula. If the scaffolding formulas look at DK at all, filling it would change results. Plastering likewise never sets T_Concrete or B_AL today. I can't justify handing those calculators new input as part of a tidy-up.

Another option is a single method with switches for the openings and for the remaining fields. A call with two bare true or false arguments tells the reader very little, and which extra data a material takes into account is really that material's own decision. Leaving the extras in the branch keeps that decision beside the formula it feeds. The price is that three branches still repeat the same seven assignments. I accept that, since the most widely repeated part is the one that goes away.

Going further and folding the seven branches into one loop with a table of formula methods is tempting, but they aren't uniform. Extra-height formwork passes its own calculation kind together with the "MB" one to GetWffs_M_Superhigh, while the others call a method with a single kind. Forcing that into one shape would blur a real difference, and the copying problem doesn't require it.

The method takes the wall set and an index instead of a single wall. CalcAZ is the reason: it is read from p_Qs.Para_CalcAZ, a property of the set, while the other ten values come from p_Qs[k]. Passing both lets one place read everything it needs. Each branch has already read p_Qs[k].FloorCode for the floor check before it makes the call, so the index is one that has just been used successfully.

The floor check stays in front of the call in every branch, so a floor that isn't calculated still creates no calculator. A fresh clsCakeQ_WN is still built for each wall and each material. I don't want to share one object between materials, because the scaffolding branches rely on the unset fields keeping their constructor values, and a reused object could bring openings over from concrete.

One thing does shift: the order of assignment. At present concrete sets DK before OutQ and B1, and afterwards DK follows all eleven shared fields. For plain fields or simple properties that makes no difference. The present branches already disagree among themselves, since concrete sets OutQ before AZ while scaffolding sets it after CalcAZ, so the type probably doesn't depend on order. It is still worth checking that no setter in clsCakeQ_WN computes something from another field.

Take a wall with L0 3200, Width 200, Hl 0, OutQ 0 and an opening in DK. Under the present lines the concrete calculator gets L 3200, W 200, OutQ 0 and the opening, and then GetWffs_V runs on it. Under the new lines GetCakeQ_WN supplies L 3200, W 200 and OutQ 0, the branch adds the opening, and GetWffs_V receives the same eighteen values. The text it returns should therefore be identical.

For the same wall the scaffolding calculator gets L 3200 and W 200 and no DK today. With the shared method it gets the same eleven values and still no DK, because the method never touches that field. Inner plastering gets those eleven plus DK and DK_M, and its T_Concrete stays unset in both cases. These three cases cover the three nested groups.

Some comments have to move with the code. The notes that a new calculator is made for each wall, that L0 becomes L, that CalcAZ belongs to the whole set, and that the widths and left and right kinds go to every material all describe the shared part, so they belong in the new method. The notes on why scaffolding skips openings and why plastering takes them explain a branch's own choice and stay where they are.

A test should fix the formula lines for all seven materials on one set that has an opening, non-empty T_ values and different B1 and B2, and compare them with what the present code produces. The scaffolding cases deserve a second check: changing only DK on the wall must leave both scaffolding formulas alone. It would also help to include one floor that isn't calculated, so that its absence from every package is pinned too.

@@ -263,6 +263,39 @@
 
         #region 辅助函数
 
+        /// <summary>
+        /// Makes the calculator for one wall of the set and fills the fields that every material
+        /// needs. Openings (DK, DK_M), B_AL, H_AL and the T_ fields are not set here. A material
+        /// that depends on them adds them itself.
+        /// </summary>
+        /// <param name="p_Qs"></param>
+        /// <param name="p_Index"></param>
+        /// <returns></returns>
+        private clsCakeQ_WN GetCakeQ_WN(clsCakeQs p_Qs, int p_Index)
+        {
+            // A new calculator is made for each call, so no field value carries over from another
+            // wall or another material.
+            clsCakeQ_WN cakeQ = new clsCakeQ_WN(m_Q.Work);
+
+            // The wall's L0, which for "*" rows is the overridden length, becomes the calculator's
+            // L.
+            cakeQ.L = p_Qs[p_Index].L0;
+            cakeQ.W = p_Qs[p_Index].Width;
+            cakeQ.Hl = p_Qs[p_Index].Hl;
+            cakeQ.Hc = p_Qs[p_Index].Hc;
+            cakeQ.AZ = p_Qs[p_Index].AZ;
+            cakeQ.OutQ = p_Qs[p_Index].OutQ;
+            // CalcAZ is a setting of the whole wall set, not of one wall.
+            cakeQ.CalcAZ = p_Qs.Para_CalcAZ;
+
+            cakeQ.B1 = p_Qs[p_Index].B1;
+            cakeQ.B2 = p_Qs[p_Index].B2;
+            cakeQ.DocKind_Left = p_Qs[p_Index].DocKind_Left;
+            cakeQ.DocKind_Right = p_Qs[p_Index].DocKind_Right;
+
+            return cakeQ;
+        }
+
         /// <param name="p_Qs"></param>
         /// <returns></returns>
         private clsWorkNumPackage GetWorkNumPackage_Q(clsCakeQs p_Qs)
@@ -311,35 +344,15 @@
                         // package itself is kept.
                         if (!Project.clsCaleWorkNum.GetCaleThisFloor(p_Qs[k].FloorCode)) continue;
 
-                        // A new calculator is made for each wall, so no field value carries over
-                        // from the previous wall.
-                        clsCakeQ_WN cakeQ = new clsCakeQ_WN(m_Q.Work);
-
-                        // The wall's L0, which for "*" rows is the overridden length, becomes the
-                        // calculator's L.
-                        cakeQ.L = p_Qs[k].L0;
-                        cakeQ.W = p_Qs[k].Width;
-                        cakeQ.Hl = p_Qs[k].Hl;
-                        cakeQ.Hc = p_Qs[k].Hc;
+                        clsCakeQ_WN cakeQ = GetCakeQ_WN(p_Qs, k);
+
                         cakeQ.DK = p_Qs[k].DK;
                         cakeQ.DK_M = p_Qs[k].DK_M;
-                        cakeQ.OutQ = p_Qs[k].OutQ;
-                        cakeQ.AZ = p_Qs[k].AZ;
                         cakeQ.B_AL = p_Qs[k].B_AL;
                         cakeQ.H_AL = p_Qs[k].H_AL;
                         cakeQ.T_Concrete = p_Qs[k].T_Concrete;
                         cakeQ.T_Template = p_Qs[k].T_Template;
                         cakeQ.T_CrossLen = p_Qs[k].T_CrossLen;
-                        // CalcAZ is a setting of the whole wall set, not of one wall, so every
-                        // calculator in this loop gets the same value.
-                        cakeQ.CalcAZ = p_Qs.Para_CalcAZ;
-
-                        // The wall widths and left and right kinds are copied in every branch,
-                        // including scaffolding, which leaves out the opening fields.
-                        cakeQ.B1 = p_Qs[k].B1;
-                        cakeQ.B2 = p_Qs[k].B2;
-                        cakeQ.DocKind_Left = p_Qs[k].DocKind_Left;
-                        cakeQ.DocKind_Right = p_Qs[k].DocKind_Right;
 
                         // Each wall on each remaining floor adds one formula line, tagged with its
                         // floor code plus "层".
@@ -365,27 +378,15 @@
                     {
                         if (!Project.clsCaleWorkNum.GetCaleThisFloor(p_Qs[k].FloorCode)) continue;
 
-                        clsCakeQ_WN cakeQ = new clsCakeQ_WN(m_Q.Work);
-
-                        cakeQ.L = p_Qs[k].L0;
-                        cakeQ.W = p_Qs[k].Width;
-                        cakeQ.Hl = p_Qs[k].Hl;
-                        cakeQ.Hc = p_Qs[k].Hc;
+                        clsCakeQ_WN cakeQ = GetCakeQ_WN(p_Qs, k);
+
                         cakeQ.DK = p_Qs[k].DK;
                         cakeQ.DK_M = p_Qs[k].DK_M;
-                        cakeQ.OutQ = p_Qs[k].OutQ;
-                        cakeQ.AZ = p_Qs[k].AZ;
                         cakeQ.B_AL = p_Qs[k].B_AL;
                         cakeQ.H_AL = p_Qs[k].H_AL;
                         cakeQ.T_Concrete = p_Qs[k].T_Concrete;
                         cakeQ.T_Template = p_Qs[k].T_Template;
                         cakeQ.T_CrossLen = p_Qs[k].T_CrossLen;
-                        cakeQ.CalcAZ = p_Qs.Para_CalcAZ;
-
-                        cakeQ.B1 = p_Qs[k].B1;
-                        cakeQ.B2 = p_Qs[k].B2;
-                        cakeQ.DocKind_Left = p_Qs[k].DocKind_Left;
-                        cakeQ.DocKind_Right = p_Qs[k].DocKind_Right;
 
                         // Formwork uses the same wall fields as concrete, including openings, but
                         // the formula comes from GetWffs_M.
@@ -409,27 +410,15 @@
                     {
                         if (!Project.clsCaleWorkNum.GetCaleThisFloor(p_Qs[k].FloorCode)) continue;
 
-                        clsCakeQ_WN cakeQ = new clsCakeQ_WN(m_Q.Work);
-
-                        cakeQ.L = p_Qs[k].L0;
-                        cakeQ.W = p_Qs[k].Width;
-                        cakeQ.Hl = p_Qs[k].Hl;
-                        cakeQ.Hc = p_Qs[k].Hc;
+                        clsCakeQ_WN cakeQ = GetCakeQ_WN(p_Qs, k);
+
                         cakeQ.DK = p_Qs[k].DK;
                         cakeQ.DK_M = p_Qs[k].DK_M;
-                        cakeQ.OutQ = p_Qs[k].OutQ;
-                        cakeQ.AZ = p_Qs[k].AZ;
                         cakeQ.B_AL = p_Qs[k].B_AL;
                         cakeQ.H_AL = p_Qs[k].H_AL;
                         cakeQ.T_Concrete = p_Qs[k].T_Concrete;
                         cakeQ.T_Template = p_Qs[k].T_Template;
                         cakeQ.T_CrossLen = p_Qs[k].T_CrossLen;
-                        cakeQ.CalcAZ = p_Qs.Para_CalcAZ;
-
-                        cakeQ.B1 = p_Qs[k].B1;
-                        cakeQ.B2 = p_Qs[k].B2;
-                        cakeQ.DocKind_Left = p_Qs[k].DocKind_Left;
-                        cakeQ.DocKind_Right = p_Qs[k].DocKind_Right;
 
                         // Here wffsStr holds the package's raw calculation kind, not a formula. It
                         // is passed as the first argument below.
@@ -461,22 +450,9 @@
                     {
                         if (!Project.clsCaleWorkNum.GetCaleThisFloor(p_Qs[k].FloorCode)) continue;
 
-                        clsCakeQ_WN cakeQ = new clsCakeQ_WN(m_Q.Work);
-
                         // Scaffolding does not copy opening or material-type fields, so openings
                         // cannot affect its formula.
-                        cakeQ.L = p_Qs[k].L0;
-                        cakeQ.W = p_Qs[k].Width;
-                        cakeQ.Hl = p_Qs[k].Hl;
-                        cakeQ.Hc = p_Qs[k].Hc;
-                        cakeQ.AZ = p_Qs[k].AZ;
-                        cakeQ.CalcAZ = p_Qs.Para_CalcAZ;
-                        cakeQ.OutQ = p_Qs[k].OutQ;
-
-                        cakeQ.B1 = p_Qs[k].B1;
-                        cakeQ.B2 = p_Qs[k].B2;
-                        cakeQ.DocKind_Left = p_Qs[k].DocKind_Left;
-                        cakeQ.DocKind_Right = p_Qs[k].DocKind_Right;
+                        clsCakeQ_WN cakeQ = GetCakeQ_WN(p_Qs, k);
 
                         // The formula comes from GetWffs_Staging, based on the package's
                         // calculation kind.
@@ -500,20 +476,7 @@
                     {
                         if (!Project.clsCaleWorkNum.GetCaleThisFloor(p_Qs[k].FloorCode)) continue;
 
-                        clsCakeQ_WN cakeQ = new clsCakeQ_WN(m_Q.Work);
-
-                        cakeQ.L = p_Qs[k].L0;
-                        cakeQ.W = p_Qs[k].Width;
-                        cakeQ.Hl = p_Qs[k].Hl;
-                        cakeQ.Hc = p_Qs[k].Hc;
-                        cakeQ.AZ = p_Qs[k].AZ;
-                        cakeQ.CalcAZ = p_Qs.Para_CalcAZ;
-                        cakeQ.OutQ = p_Qs[k].OutQ;
-
-                        cakeQ.B1 = p_Qs[k].B1;
-                        cakeQ.B2 = p_Qs[k].B2;
-                        cakeQ.DocKind_Left = p_Qs[k].DocKind_Left;
-                        cakeQ.DocKind_Right = p_Qs[k].DocKind_Right;
+                        clsCakeQ_WN cakeQ = GetCakeQ_WN(p_Qs, k);
 
                         // GetWffs_Staging_Out builds this package's formula from the same copied
                         // fields.
@@ -537,24 +500,12 @@
                     {
                         if (!Project.clsCaleWorkNum.GetCaleThisFloor(p_Qs[k].FloorCode)) continue;
 
-                        clsCakeQ_WN cakeQ = new clsCakeQ_WN(m_Q.Work);
+                        clsCakeQ_WN cakeQ = GetCakeQ_WN(p_Qs, k);
 
                         // Inner plastering also copies the openings, because openings change the
                         // plastered area.
-                        cakeQ.L = p_Qs[k].L0;
-                        cakeQ.W = p_Qs[k].Width;
-                        cakeQ.Hl = p_Qs[k].Hl;
-                        cakeQ.Hc = p_Qs[k].Hc;
-                        cakeQ.AZ = p_Qs[k].AZ;
                         cakeQ.DK = p_Qs[k].DK;
                         cakeQ.DK_M = p_Qs[k].DK_M;
-                        cakeQ.CalcAZ = p_Qs.Para_CalcAZ;
-                        cakeQ.OutQ = p_Qs[k].OutQ;
-
-                        cakeQ.B1 = p_Qs[k].B1;
-                        cakeQ.B2 = p_Qs[k].B2;
-                        cakeQ.DocKind_Left = p_Qs[k].DocKind_Left;
-                        cakeQ.DocKind_Right = p_Qs[k].DocKind_Right;
 
                         string wffsStr = cakeQ.GetWffs_MH_In(wnp.GetMatePackage(j).CaleKind);
 
@@ -576,22 +527,10 @@
                     {
                         if (!Project.clsCaleWorkNum.GetCaleThisFloor(p_Qs[k].FloorCode)) continue;
 
-                        clsCakeQ_WN cakeQ = new clsCakeQ_WN(m_Q.Work);
-
-                        cakeQ.L = p_Qs[k].L0;
-                        cakeQ.W = p_Qs[k].Width;
-                        cakeQ.Hl = p_Qs[k].Hl;
-                        cakeQ.Hc = p_Qs[k].Hc;
-                        cakeQ.AZ = p_Qs[k].AZ;
+                        clsCakeQ_WN cakeQ = GetCakeQ_WN(p_Qs, k);
+
                         cakeQ.DK = p_Qs[k].DK;
                         cakeQ.DK_M = p_Qs[k].DK_M;
-                        cakeQ.CalcAZ = p_Qs.Para_CalcAZ;
-                        cakeQ.OutQ = p_Qs[k].OutQ;
-
-                        cakeQ.B1 = p_Qs[k].B1;
-                        cakeQ.B2 = p_Qs[k].B2;
-                        cakeQ.DocKind_Left = p_Qs[k].DocKind_Left;
-                        cakeQ.DocKind_Right = p_Qs[k].DocKind_Right;
 
                         string wffsStr = cakeQ.GetWffs_MH_Out(wnp.GetMatePackage(j).CaleKind);
 
